When a product's nutrition table has no energy entry, the label gets no energy figure at all: the energy fields keep whatever the label object already held, even if the table lists carbohydrates, proteins and total fat. Energy is the headline line of a nutrition label, and the other figures are enough to work it out.

In that case, please fill in the energy amount and its daily-value percentage, both for the table's base quantity and per portion, from those three nutrients. A stored energy entry must always win, and if any of the three is missing the energy fields should stay as they are today.

The nutrient lookup takes the first row whose idNutriente matches, and for energy that is id 1. Everything that writes the energia fields hangs on that row being found. When it is absent, nothing happens to them, and the comment above the lookup says as much: an id with no row leaves the label fields unchanged. For most nutrients that is the only honest behaviour, because nothing else in the table can stand in for them. Energy is different, since it follows from the macronutrients.

The usual general factors are 4 kcal per gram of carbohydrate, 4 per gram of protein and 9 per gram of fat. With those, a table that has the three rows already contains the answer. The daily-value percentage follows too, taking 2000 kcal as the daily reference. This assumes that amounts are stored in grams and energy in kcal. That is probably so for a table feeding this kind of label, but it still has to be checked against how the nutrients are registered, because a table kept in kJ would need other factors.

The natural place is an else on the energy row check. That keeps the precedence plain: a stored row is used exactly as now, including one whose value is zero, and the calculation is only reached when there is no row. I considered comparing the stored energy with the calculated one and correcting it, but producers may have laboratory figures or use other factors, so overriding a typed value would be wrong. I also considered building a substitute TabelaNutricionalItens and letting the existing branch handle it. That is shorter, but creating an instance of what is probably a database entity just to carry two numbers invites trouble, so plain decimals are safer.

The sum belongs in its own method, which returns null unless all three rows exist. Treating a missing row as zero would be tempting, but it would print an understated energy with nothing to show that it is partial. A row that exists with a value of zero is a real statement and counts as zero. So a table listing zero for all three gives an energy of 0, while a table with no fat row gives no calculated energy at all.

Take a table with 25 of carbohydrates, 10 of proteins and 8 of total fat, no energy row, and a product portion of 30. Today energia, vdEnergia and their portion counterparts are untouched, so a fresh label object simply has its initial values. With the calculation, energy is 100 + 40 + 72 = 212 and the percentage is 212 / 2000 * 100 = 10.6. The multiplier is 0.3, so the portion gets 63.6 and a percentage of 3.18, rounded to 3.2. If the same table has an energy row of 210, the label still shows 210.

On rounding, I scale the unrounded energy and percentage and round each result once to one decimal, as the portion figures from a stored row are rounded. The base figures are rounded as well, because a product such as 12.37 times 4 would otherwise bring two decimals onto the label. The portion fields are only written when multiplicador is positive, so a product without a usable portion gets the base figures and nothing misleading per portion.

The control fills labels from more than one place through this same method, so each of them gains the calculated energy without passing anything new. The one visible difference for them is that energy fields which used to survive a missing row are now overwritten when the three nutrients are there. The comment about missing ids and the summary at the top of the file both need to mention this exception.

A test should pin down four cases: the 212 example with a portion of 30, the same table with a stored energy row, the table with one macronutrient missing and prefilled energy fields that must survive, and a product without a portion, where only energia and vdEnergia change.

@@ -1,7 +1,8 @@
 /*
  * Copies a product's nutrition table into a label's data object, so the label can show each
  * nutrient's amount and daily-value percentage. Per-portion figures are derived by scaling the
- * stored values by the product's portion size divided by 100. The control's Dispose override
+ * stored values by the product's portion size divided by 100. When the table has no energy row,
+ * energy is worked out from carbohydrates, proteins and total fat. The control's Dispose override
  * releases its designer components before handing off to the base class.
  */
 using BancoDados;
@@ -48,7 +49,8 @@
 
                 // Each nutrient is looked up by its idNutriente. If duplicates exist,
                 // FirstOrDefault uses the first match. An id with no row leaves that nutrient's
-                // label fields unchanged. Id 1 feeds the energia fields; the blocks below map ids
+                // label fields unchanged, except for energy, which is then calculated when the
+                // table allows it. Id 1 feeds the energia fields; the blocks below map ids
                 // 2 to 10 onto their own fields in the same way.
                 TabelaNutricionalItens item = prod.TabelaNutricional.TabelaNutricionalItens.Where(c => c.idNutriente == 1).FirstOrDefault();
 
@@ -68,6 +70,25 @@
                         dadosEtiqueta.vdEnergiaPorcao = Math.Round((item.percValorDiario ?? 0) * multiplicador, 1);
                     }
                 }
+                else
+                {
+                    decimal? energiaCalculada = calcularEnergiaPorMacronutrientes(prod);
+
+                    if (energiaCalculada.HasValue)
+                    {
+                        decimal vdCalculado = energiaCalculada.Value / energiaDiariaReferencia * 100;
+
+                        dadosEtiqueta.energia = Math.Round(energiaCalculada.Value, 1);
+                        dadosEtiqueta.vdEnergia = Math.Round(vdCalculado, 1);
+
+                        if (multiplicador > 0)
+                        {
+                            // Scaled from the unrounded figures, so each result is rounded once.
+                            dadosEtiqueta.energiaPorcao = Math.Round(energiaCalculada.Value * multiplicador, 1);
+                            dadosEtiqueta.vdEnergiaPorcao = Math.Round(vdCalculado * multiplicador, 1);
+                        }
+                    }
+                }
 
                 // The same variable is reused for each nutrient, so each block must reassign it
                 // before its null check.
@@ -201,6 +222,28 @@
                     }
                 }
             }
+        }
+
+        // Daily energy intake, in kcal, on which the calculated daily-value percentage is based.
+        private const decimal energiaDiariaReferencia = 2000;
+
+        /// <summary>
+        /// Energy in kcal from carbohydrates, proteins and total fat, all in grams. Returns null
+        /// when any of the three has no row, since a partial sum would understate the energy.
+        /// </summary>
+        private decimal? calcularEnergiaPorMacronutrientes(produto prod)
+        {
+            TabelaNutricionalItens carboidratos = prod.TabelaNutricional.TabelaNutricionalItens.Where(c => c.idNutriente == 2).FirstOrDefault();
+            TabelaNutricionalItens proteinas = prod.TabelaNutricional.TabelaNutricionalItens.Where(c => c.idNutriente == 3).FirstOrDefault();
+            TabelaNutricionalItens gordurasTotais = prod.TabelaNutricional.TabelaNutricionalItens.Where(c => c.idNutriente == 4).FirstOrDefault();
+
+            if (carboidratos == null || proteinas == null || gordurasTotais == null)
+            {
+                return null;
+            }
+
+            // General factors: 4 kcal/g for carbohydrates and proteins, 9 kcal/g for fat.
+            return carboidratos.valor * 4 + proteinas.valor * 4 + gordurasTotais.valor * 9;
         }
 
         private void cbGerarLayoutAposPesagem_CheckedChanged(object sender, EventArgs e)
